Every file taken out of the host lands at the same temp path. If an extraction yields nothing while the previous file is still there, that older file is mistaken for the new one, so a document can be imported with another document's content. A file that fails to extract should be treated as missing, whatever was extracted before it. If the leftover cannot be cleared, the export should fail with an error, not carry on.

The extraction branch takes its path from GetTempFilename, which always combines the same cache folder with the name "file". It hands that path to the host's extraction call and then asks File.Exists whether anything arrived. That question is only sound for the first extraction on a clean machine. After that, the path is usually occupied by whatever came out last, and nothing in these lines clears it, so the check cannot tell a fresh file from an old one. The return value of the extraction call is not looked at either.

The consequence goes beyond a wrong flag. The document history exporter passes the path it gets back to GetUpdatedDFile and then to UploadFileToServer, so a leftover file would be uploaded under the next document's record. Take a.txt, which extracts to 300 bytes, followed by b.pdf, whose extraction writes nothing. Under the present lines File.Exists is true for b.pdf and the path holds the 300 bytes of a.txt. With the path emptied first, File.Exists is false for b.pdf and the existing missing-file branch is taken. If b.pdf does extract, the check is true as before and the path holds its own bytes.

I considered a unique temp name per call. It would also separate the files, but each one would then stay on disk until somebody removed it, and the caller still needs the file after the method returns, so this method could not clean up after itself. Comparing timestamps or the expected size is weaker: the host is given created and modified dates and may stamp them on the file, and two different files can share a size. Clearing the fixed path just before extraction keeps the path callers receive and leaves at most one file behind.

Two details need care. File.Delete refuses a read-only file, and an extracted file may carry that attribute, so I clear it first; otherwise a run that works today could start failing. If the leftover still cannot be removed, for instance because another process holds it open, I let the exception out. Swallowing it would bring back exactly the confusion I want to end, and the host probably could not overwrite such a file anyway. When nothing is at the path, including when the folder does not exist yet, File.Exists is false and the helper returns without touching anything. The previous file now disappears as soon as the next extraction starts, but a successful extraction already replaces it at that point.

A test should use a fake host that writes a file on the first call and nothing on the second, and assert that the second call reports no file. A second case should mark the leftover read-only and check that the next extraction still succeeds with the new content. A third can hold the leftover open without delete sharing on Windows and expect an exception before the host is asked to extract. It remains to be checked how the host treats zero-length files: if it writes nothing for them, they will now consistently count as missing.

@@ -74,8 +74,10 @@
             else
             {
                 // GetTempFilename returns the same path on every call, so every extraction targets
-                // one file.
+                // one file. The previous one is removed first; otherwise it would pass for the
+                // result of an extraction that produced nothing.
                 tempFilename = GetTempFilename();
+                DeleteStaleTempFile(tempFilename);
                 _appProvider.AppMain.Loodsman_ExtractFile(0, string.Empty, string.Empty, string.Empty, versionId, fileName, localFileName, size, crc, created, modified, tempFilename);
                 
                 if (!File.Exists(tempFilename))
@@ -184,6 +186,28 @@
             return Path.Combine(appDataCache, "file");
         }
 
+        /// <summary>
+        /// Removes the file an earlier extraction left at the temp path, so that a file found there
+        /// afterwards can only come from the next extraction. Throws when the old file cannot be
+        /// removed.
+        /// </summary>
+        private static void DeleteStaleTempFile(string tempFilename)
+        {
+            if (!File.Exists(tempFilename))
+            {
+                return;
+            }
+
+            // File.Delete refuses read-only files, and an extracted file may carry that attribute.
+            var attributes = File.GetAttributes(tempFilename);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(tempFilename, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(tempFilename);
+        }
+
         private void UploadFileChunk(Guid id, Stream stream)
         {
             // An empty stream still gets one zero-length chunk at offset 0.
